On PostgreSQL, a notification is supposed to wake the node message loop at once, but some wake-ups never happen. The first notification after startup does not shorten the wait in progress, so that message sits for up to 5 seconds. If the LISTEN connection fails to open or drops later, the node gets no more notifications until it restarts, and nothing is logged. Every notification meant for the node should cut the wait short. Listening should also recover from connection failures, log them, and promptly pick up messages that arrived while it was down.

The poll loop and the notification listener share one field, `notifyReceived`. The listener completes it and the loop waits on it. The trouble starts because the field is nullable and nothing fills it at the outset. Until a notification has arrived, the loop reads null at the end of a pass and takes the branch that awaits only `Task.Delay(5000, stopToken)`. Nothing the listener does can end that delay early, since the loop never looks at the field again until the delay is over.

Take node 7, freshly started and one second into its wait, when a notification with payload "7" comes in. Under the present lines the handler finds null, creates a new source and completes it at once, while the loop sleeps on for the remaining four seconds. Only the next pass notices the completed source and swaps in a fresh one, after which early waking works. If the source exists from construction, the loop is already waiting on it in `Task.WhenAny`, so the same notification ends the wait at one second. A payload of "3" on node 7 is ignored in both cases, because the test on the payload stays as it is.

The second gap is in `ListenForNotificationsAsync`. It opens its connection once, at the top of the method, with no handling around it. If `OpenAsync` throws because the database is still starting, or the wait inside the `while` loop throws because the connection drops, the exception leaves the method and listening is over for good. The method is probably started as a task nobody awaits, which would explain why the failure leaves no trace. The node still works, but every message then waits for the 5-second poll.

That matters because the service messenger uses this queue for broadcasts that collect responses, and both the request and its reply have to be picked up by a poll loop. Losing the early wake-up on both sides can add close to ten seconds to an exchange that somebody is waiting for. Whatever limit applies to such a wait, that delay eats into it.

For the first gap I make the field non-null and initialise it with the same `RunContinuationsAsynchronously` option the loop already uses for replacements. I could instead keep the null and have the loop create a source just before waiting, but then both sides would still write the field and each would need null checks. With a source always present, the handler only has to call `TrySetResult`, and the loop becomes the single writer. I also mark the field `volatile`, since two threads use it without a lock.

Dropping the handler's replacement of a completed source needs a second look. If the source is already completed, the loop has yet to swap it, and `TrySetResult` simply returns false. The loop makes the swap before it reads the rows, so the row behind that second notification should be in the coming read, provided the notification is sent no earlier than the row becomes readable, as PostgreSQL does by delivering on commit. A notification arriving after the swap completes the new source and ends the next wait. No wake-up falls between the two.

For the second gap I keep the connection code as one method that runs until it fails or is stopped, and put a retry loop around it under the existing name. A failure is logged in the same form as a failed poll, then the loop waits 5 seconds and opens a fresh connection. Five seconds matches the poll interval, so an unreachable server is not hammered, though a long outage does produce one log entry per attempt. The exception filter checks the stop token, so an ordinary shutdown is not reported as a failure, and a stop during the retry delay ends in the quiet `OperationCanceledException` catch.

Reconnecting alone would leave a hole, because PostgreSQL does not replay notifications sent while no connection was listening. So once LISTEN is active and the handler is attached, the method completes the source once itself. At startup and after every reconnect this triggers one extra poll, which finds anything written in the meantime. The cost is a single query per connection.

Stopping changes slightly in form. With only `Task.WhenAny` left, a canceled delay makes the wait return instead of throwing, and the loop condition then ends the loop, so the comment there has to say that. On installations without PostgreSQL nothing completes the source, and the wait still lasts the full 5 seconds.

A test should pin down that the very first notification for a node ends the wait early, and that one for another node does not. Against a real server, it should also terminate the listening backend, write a message, and check that the failure is logged, that the message is handled after the reconnect, and that later notifications wake the loop again. A connection that dies silently is only noticed once Npgsql raises an error, and I leave that to the connection settings.

@@ -28,9 +28,10 @@
     private Task? pollTask;
     /// <summary>
     /// Shared by the notification listener, which completes it, and the poll loop, which waits on
-    /// it and replaces it once it has completed.
-    /// </summary>
-    private TaskCompletionSource? notifyReceived;
+    /// it and replaces it once it has completed. It exists from the start, so the first
+    /// notification can already end a wait; only the poll loop assigns it.
+    /// </summary>
+    private volatile TaskCompletionSource notifyReceived = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>
     /// Called for each incoming request; its result is sent back only when the sender asked for a
@@ -196,7 +197,7 @@
             {
                 // Replacing a completed source before polling lets a notification that arrives
                 // during this pass complete the new source and cut the next wait short.
-                if (this.notifyReceived != null && this.notifyReceived.Task.IsCompleted)
+                if (this.notifyReceived.Task.IsCompleted)
                     this.notifyReceived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
                 try
@@ -246,12 +247,8 @@
                 }
 
                 // Waits up to 5 seconds or until a notification arrives; a stop cancels the delay,
-                // and the OperationCanceledException ends the loop through the catch below.
-                var notify = this.notifyReceived;
-                if (notify != null)
-                    await Task.WhenAny(notify.Task, Task.Delay(5000, stopToken));
-                else
-                    await Task.Delay(5000, stopToken);
+                // which ends the wait, and the loop condition then ends the loop.
+                await Task.WhenAny(this.notifyReceived.Task, Task.Delay(5000, stopToken));
             }
         }
         catch (AggregateException)
@@ -262,10 +259,36 @@
         }
     }
     /// <summary>
+    /// Keeps listening until stopToken is canceled: when the LISTEN connection cannot be opened or
+    /// is lost, the failure is logged and a new connection is tried after 5 seconds.
+    /// </summary>
+    private async Task ListenForNotificationsAsync(CancellationToken stopToken)
+    {
+        try
+        {
+            while (!stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await this.ReceiveNotificationsAsync(stopToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!stopToken.IsCancellationRequested)
+                {
+                    // Until the next attempt succeeds, the 5-second poll still picks up messages.
+                    Logger.Log(MessageLevel.Error, "Failed to listen for node messages: " + ex.Message, "Cluster Nodes", ex.ToString(), ex);
+                    await Task.Delay(5000, stopToken).ConfigureAwait(false);
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+    /// <summary>
     /// Holds its own connection open for LISTEN, so notifications arrive apart from the poll loop's
-    /// database calls.
-    /// </summary>
-    private async Task ListenForNotificationsAsync(CancellationToken stopToken)
+    /// database calls. Runs until stopToken is canceled or the connection fails.
+    /// </summary>
+    private async Task ReceiveNotificationsAsync(CancellationToken stopToken)
     {
         await using var conn = new NpgsqlConnection(SharedConfig.PostgresConnectionString);
         await conn.OpenAsync(stopToken);
@@ -281,13 +304,15 @@
             // with that id, so payload "7" wakes node 7 and node 3 ignores it.
             if (!int.TryParse(e.Payload, out int targetNodeId) || targetNodeId == ListenNodeId)
             {
-                var oldTcs = this.notifyReceived;
-                if (oldTcs == null || oldTcs.Task.IsCompleted)
-                    oldTcs = this.notifyReceived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-                oldTcs.TrySetResult();
+                // An already completed source can stay: the poll loop replaces it before it reads
+                // the rows of its next pass, so that pass finds the new row too.
+                this.notifyReceived.TrySetResult();
             }
         };
+
+        // Rows written while no connection was listening are never announced again, so the poll
+        // loop is woken once to pick them up.
+        this.notifyReceived.TrySetResult();
 
         while (!stopToken.IsCancellationRequested)
         {
